Loading a quest stage converts its creation and update timestamps every time, even when nothing ever looks at them. When many stages are initialised in a row, that is work spent on bookkeeping values that gameplay code probably rarely needs. Initialising a stage should no longer pay for converting CreatedAt and UpdatedAt unless they are actually read, and repeated reads should not convert again. Both properties must keep returning the values they return today. It is acceptable that a timestamp which cannot be converted shows its failure on reading the property instead of during Initialize.

Initialize fills the whole stage in one go. Its last two assignments ask GetValue for a DateTime under ValueKey.CreatedAt and ValueKey.UpdatedAt, and the results land in plain auto-properties. So every stage pays for two date conversions before AfterInitialize runs, whether or not anything later asks for either date. Initialize runs once per stage, so the cost grows with the number of stages loaded.

The entries probably arrive as text, since the source is a string-keyed dictionary of objects, and turning text into a DateTime is likely among the dearer scalar conversions here. EventChapterId, just above, is a plain int and not worth postponing. The two id lists and the nested maps have to be ready when AfterInitialize is called, as the comment over that call promises. The creation and update dates are the natural candidates: they look like record keeping, and no such promise singles them out. How much time this saves depends on GetValue and on the payload, so it should be measured on a realistic load.

The simplest deferral would be to keep a reference to the incoming dictionary and call GetValue from the getters. I don't want that. It would keep the entire payload alive for as long as the stage lives, and a caller that cleared or reused the dictionary after Initialize would silently change what the dates return. Instead I take just the raw object for each of the two keys during Initialize. That costs one TryGetValue per date and leaves the stage independent of the dictionary from then on.

The conversion itself must stay with GetValue, because that is where today's results come from, and calling DateTime.Parse directly could accept different formats or treat zones differently. GetValue works on a dictionary, so the first read puts the raw object into a one-entry dictionary under the same key and asks GetValue for it. A date that is read therefore costs one small dictionary more than now, once. That is a fair trade if most stages never have these dates read, and a poor one if something reads both dates on every stage, so the readers still have to be checked.

A small private struct, DeferredDate, holds the key, the raw object and the converted value, so both dates follow the same rules without an extra heap object each. A non-null raw object means the conversion is still owed. Once it succeeds, the raw object is dropped and later reads return the stored value. On a stage that was never initialised the struct is all defaults, so both properties give default(DateTime), just as the auto-properties do. Calling Initialize again replaces both structs, so no old date survives.

Suppose created_at holds "2015-04-01 12:00:00". Today GetValue converts it inside Initialize and CreatedAt hands back the result. With the new code Initialize only keeps the string, the first read of CreatedAt passes that same string to GetValue, and the second read returns the stored DateTime. If updated_at is absent or null, there is nothing to postpone, so GetValue is asked immediately with the original dictionary, and whatever it does for that case still happens inside Initialize.

The one difference a caller can notice concerns a bad value such as "soon". If GetValue throws on it, today the exception leaves Initialize before AfterInitialize is reached. Afterwards Initialize completes, AfterInitialize runs, and the exception comes from reading the property, again on each read because the raw object is kept. QuestStage derives from this class, and an override there that reads either date still works, since both are captured before the hook is called.

Tests should pin down that both dates equal what GetValue gives for the same entry, that clearing the dictionary after Initialize does not alter them, and that absent or null entries behave as they do now. One more should check that an unconvertible date surfaces on reading. The getters now write to the instance on first read, but two threads racing there is unlikely for this kind of data, so I add no locking. The header comment also has to say that these two dates are converted late.

@@ -1,7 +1,8 @@
 /*
  * Populates a quest stage from a string-keyed dictionary. Initialize reads scalar fields with
  * GetValue and the two id lists with GetList<object>, while the two nested maps come through
- * GetValue as Dictionary<string, object>. Once every property is assigned, it calls
+ * GetValue as Dictionary<string, object>. CreatedAt and UpdatedAt are kept as they arrived and
+ * converted when first read. Once every entry has been taken, it calls
  * AfterInitialize for subclass processing. The collection properties carry a Base suffix and keep
  * their elements typed as object, so any reader must cast them.
  */
@@ -47,9 +48,13 @@
 
 		public int EventChapterId{ get; private set;}
 
-		public DateTime CreatedAt{ get; private set;}
+		private DeferredDate createdAt;
 
-		public DateTime UpdatedAt{ get; private set;}
+		private DeferredDate updatedAt;
+
+		public DateTime CreatedAt{ get{ return createdAt.Read();}}
+
+		public DateTime UpdatedAt{ get{ return updatedAt.Read();}}
 
 		public override void Initialize(Dictionary<string, object> dictionary)
 		{
@@ -65,8 +70,8 @@
 			CharacterIdDressMapBase = dictionary.GetValue<Dictionary<string, object>>(ValueKey.CharacterIdDressMap);
 			LocationIdsBase = dictionary.GetList<object>(ValueKey.LocationIds);
 			EventChapterId = dictionary.GetValue<int>(ValueKey.EventChapterId);
-			CreatedAt = dictionary.GetValue<DateTime>(ValueKey.CreatedAt);
-			UpdatedAt = dictionary.GetValue<DateTime>(ValueKey.UpdatedAt);
+			createdAt = new DeferredDate(dictionary, ValueKey.CreatedAt);
+			updatedAt = new DeferredDate(dictionary, ValueKey.UpdatedAt);
 
 			// Called last so an override can rely on the lists and maps above already being set.
 			AfterInitialize(dictionary);
@@ -74,6 +79,38 @@
 
 		protected virtual void AfterInitialize(Dictionary<string, object> dictionary)
 		{
+		}
+
+		/// <summary>
+		/// Keeps a date entry as it arrived and converts it the first time it is read.
+		/// </summary>
+		private struct DeferredDate
+		{
+			private readonly string key;
+			private object raw;
+			private DateTime value;
+
+			public DeferredDate(Dictionary<string, object> dictionary, string key)
+			{
+				this.key = key;
+				value = default(DateTime);
+				// An absent or null entry leaves nothing to defer, so GetValue settles it now.
+				if (!dictionary.TryGetValue(key, out raw) || raw == null)
+				{
+					value = dictionary.GetValue<DateTime>(key);
+				}
+			}
+
+			public DateTime Read()
+			{
+				if (raw != null)
+				{
+					var entry = new Dictionary<string, object>{ { key, raw } };
+					value = entry.GetValue<DateTime>(key);
+					raw = null;
+				}
+				return value;
+			}
 		}
 
 		/// <summary>
